A Query carries a Max limit, but it cannot say which limit applies. When no Max was given, getMax() returns null, and the default of 100 sits only in the XML annotation, so every caller has to repeat that number and do its own trimming.

A query should be able to tell the limit in force, how much room is left after some results were delivered, and whether a total goes past the limit. It should also cut a result list to size, across batches too. A negative Max should allow nothing. getMax(), setMax() and the XML and serialized forms must stay as they are.

The class holds the limit a sender puts on a query, and today it only stores it. getMax() hands back the field as it stands, and its comment admits that the result is null when neither a setter nor unmarshalling supplied a value. The default of 100 is written in one spot, the DefaultValue of the XmlElement annotation on max, where running code cannot conveniently reach it.

That annotation does less than it appears to. In JAXB an element default is used when the element is present but empty. When the element is absent altogether, the field is left alone. So an empty Max element unmarshals to 100, while a message with no Max leaves null. A freshly constructed Query is in the same position as the second case, and its user has to know by some other route that 100 is meant.

The need is therefore for the query to interpret its own limit. Anyone answering one must turn null into 100, decide what to do with an odd value, and cut the results. Each of those steps is small, but written separately in several callers they can drift apart, and a forgotten null check fails only for senders who omit Max. The rule belongs next to the field it interprets.

The obvious shortcut is to make getMax() return 100 in place of null, or to initialise the field to 100. I reject both. Returning 100 from the getter hides the difference between a sender who asked for 100 and one who asked for nothing in particular. Initialising the field is worse, because a query without a Max would then be marshalled with one, which changes what goes over the wire. The getter keeps its result, and only its comment changes, since it would no longer be true that the default exists only in the annotation.

So I add a separate reading, getEffectiveMax(), which returns a plain int. It asks getMax(), falls back to the default on null, and otherwise uses the given number. Going through getMax() and not through the field matters because the accessors are virtual: a subclass that supplies its limit differently is still respected. MsgQuery derives from this class, so it gains the same behaviour without any work of its own.

The default must not end up written twice. An annotation argument has to be a compile-time constant, and C# does not treat an int constant turned into text as one. The text form therefore has to be the source. I put "100" in a private string constant, use it in the annotation, and parse it with java.lang.Integer.parseInt where the number is needed. Parsing three digits costs next to nothing, and the annotation keeps exactly the value it has now.

Negative values need a decision, because setMax() stores whatever it is given. Throwing from the setter would break callers that get away with it today, and would probably not cover unmarshalling, which seems to fill the annotated field directly. I leave storage alone and read a negative limit as zero. Falling back to 100 would return results to someone whose number, taken literally, asks for fewer than none. Zero also keeps the later list arithmetic safe.

Results are often gathered in portions, so a limit that only works on one complete list is half a solution. getRemaining(delivered) gives the room left after a number of items has already gone out. It never drops below zero, and a negative delivered count is treated as zero so that it cannot enlarge the limit. Both operands of the subtraction are then non-negative, which also rules out integer overflow. exceedsMax(available) answers the related question of whether a total is larger than the limit; a total equal to the limit does not exceed it.

Trimming itself is limit(items), which is the batch form limit(items, delivered) with nothing delivered yet. It takes the smaller of the list size and the remaining room, and keeps that many items from the front, in order. I copy the slice into a new ArrayList instead of returning subList directly. A subList is a view that stays tied to its source, so a later structural change to the source would break the trimmed list. The caller's own list is not modified.

Take a query with no Max and a list of 130 items. At present getMax() gives null, and a caller that calls intValue() on it fails. With the new methods getMax() still gives null, getEffectiveMax() gives 100, exceedsMax(130) is true and limit(items) holds the first 100. If 80 items have already been delivered, getRemaining(80) is 20, so limit(items, 80) keeps 20 of the next batch.

Now take setMax(50), a value the existing tests already carry through a serialization round trip. getMax() returns 50 before and after, getEffectiveMax() is 50, and a list of 30 comes back whole as a copy, with exceedsMax(30) false. After setMax(-5), getMax() still returns -5, while getEffectiveMax() is 0 and limit(items) is empty. Include plays no part in any of this: it says nothing about a count, so I keep it out of the arithmetic and say so in a comment.

Stored and transmitted forms need care. I add no instance field, only a constant, so there is no new state to serialize, and serialVersionUID stays 1L. The XML binding appears to work from the annotated fields, so the new getter-like methods should not turn into elements; that is worth confirming by marshalling a query once. I also add no overload of setMax, because existing calls such as setMax(50) must keep resolving as they do now.

Tests should pin down the absent case first: getMax() null together with an effective limit of 100. Next come an explicit 50, zero, and a negative value. For trimming, I want lists just below, at and just above the limit, a second batch that only partly fits, and one that arrives when no room is left. One more test should change the source list after trimming and check that the result is unaffected, and another should marshal a query without Max and find no Max element in the output.

@@ -1,5 +1,6 @@
 /*
- * Carries query limits: an optional Max element and an Include attribute. XmlSeeAlso registers
+ * Carries query limits: an optional Max element and an Include attribute. It also applies the
+ * Max limit to results, filling in the default when no Max is set. XmlSeeAlso registers
  * MsgQuery with the JAXB context, so instances of that type are recognised when this type is
  * bound.
  */
@@ -9,6 +10,7 @@
 using System.Runtime.Serialization;
 using System.Security;
 using java.io;
+using java.util;
 using javax.xml.bind.annotation;
 
 namespace be.bratavan.nip.async.generic
@@ -44,8 +46,8 @@
 		public virtual java.lang.Integer getMax()
 		{
 			// Returns the stored value unchanged. The result is null if neither a setter nor
-			// unmarshalling supplied one, because the default of 100 exists only in the
-			// annotation.
+			// unmarshalling supplied one, so a caller can tell "not given" from an explicit
+			// 100. getEffectiveMax() gives the limit that applies.
 			return this.max;
 		}
 
@@ -58,7 +60,33 @@
 		})]
 		public virtual void setMax(java.lang.Integer value)
 		{
+			// Stored as given, even if negative; getEffectiveMax() does the interpreting.
 			this.max = value;
+		}
+
+		// The limit in force: Max if one is set, otherwise the default. A negative Max allows
+		// nothing, so it counts as zero.
+		public virtual int getEffectiveMax()
+		{
+			java.lang.Integer requested = getMax();
+			if (requested == null)
+			{
+				return java.lang.Integer.parseInt(DEFAULT_MAX);
+			}
+			return Math.Max(0, requested.intValue());
+		}
+
+		// The number of items that may still follow once the given number has been delivered.
+		// Never negative; a negative delivered count is taken as zero.
+		public virtual int getRemaining(int delivered)
+		{
+			return Math.Max(0, getEffectiveMax() - Math.Max(0, delivered));
+		}
+
+		// True if the given total is larger than the limit, so that some items are left out.
+		public virtual bool exceedsMax(int available)
+		{
+			return available > getEffectiveMax();
 		}
 
 		[LineNumberTable(new byte[]
@@ -88,6 +116,21 @@
 			this.include = value;
 		}
 
+		// Cuts a complete result list to the limit. Include plays no part in this.
+		public virtual List limit(List items)
+		{
+			return limit(items, 0);
+		}
+
+		// Cuts one batch to the room left after the given number of items has been delivered,
+		// keeping the first items in order.
+		public virtual List limit(List items, int delivered)
+		{
+			int count = Math.Min(items.size(), getRemaining(delivered));
+			// A copy, because subList() is only a view and breaks when its source changes.
+			return new ArrayList(items.subList(0, count));
+		}
+
 		[SecurityCritical]
 		[HideFromJava]
 		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -108,7 +151,11 @@
 
 		private const long serialVersionUID = 1L;
 
-		[XmlElement(Name = "Max", DefaultValue = "100")]
+		// Kept as text because the annotation needs a constant string. JAXB uses it only for
+		// an empty Max element; getEffectiveMax() covers a missing one.
+		private const string DEFAULT_MAX = "100";
+
+		[XmlElement(Name = "Max", DefaultValue = DEFAULT_MAX)]
 		protected internal java.lang.Integer max;
 
 		// Held as a nullable Boolean so that "not given" stays distinct from false, and
